The preferences dialog spells out the same control-state rules several times over. The digit-only key filter is copied into four KeyPress handlers. Enabling the four VAT rate buttons is written out both on load and when the VAT payer box is clicked. The same is true of the receipt folder controls and of the "Name; Size" caption on the font button. If one copy is changed and another is missed, the dialog behaves differently on load than after a click. Each rule should live in one place, and the dialog's behaviour should stay exactly as it is now.

The form keeps several pieces of control state in step with m_tempPreferences. It does this from two directions: UpdateViewData sets everything when Preferences is assigned, and the individual Click handlers adjust the same controls when the user changes something. Each rule is written out in full in both places instead of being stated once.

The plainest case is the VAT rate buttons. UpdateViewData reads IsVatPayer into a local enabled, sets cxIsVatPayer.Checked, and then assigns enabled to rbVatZero, rbVatBase, rbVatFirst and rbVatSecond, one line each. cxIsVatPayer_Click repeats those four assignments in the same order after storing IsVatPayer. Its comment already says it is meant to match the state UpdateViewData sets on load, and that promise only holds for as long as nobody touches one copy without the other.

The receipt folder controls follow the same pattern. UpdateViewData sets tbReceiptPath.Enabled and btnReceiptPath.Enabled from cxSaveReceipt.Checked. cxSaveReceipt_Click sets both again from the same property after storing IsSaveReceipt. The font button caption is built with string.Format("{0}; {1}", ...) from PrintFont.Name and PrintFont.Size in UpdateViewData and again in btnFont_Click. A comment in UpdateViewData even tells the reader that btnFont_Click uses the same format, which is a sign that the duplication is known and relies on memory to stay correct.

The fourth duplication is the largest. tbReceiptNumberNumber_KeyPress, tbTimeout_KeyPress, tbBusinessPremisesId_KeyPress and tbPrintWidth_KeyPress each contain the same condition. It marks the key handled when the character is neither Char.IsDigit nor equal to (char)Keys.Back. Only the receipt number handler explains the rule in a comment, and the other three copy the code without it.

I want each rule stated once and the existing entry points kept. For the key filter, that means a private static AcceptDigitsOnly(KeyPressEventArgs e) holding the condition and the comment. The four handlers each shrink to a single call. I keep the handlers themselves, with their names and signatures unchanged, because they are probably subscribed by name from InitializeComponent in the designer part of this partial class. Renaming or merging them would break that wiring, and repointing the designer at one shared handler means changing a generated file, which I would rather not do. A static helper fits because the filter looks only at the event arguments and not at any control.

For the view state I add three private instance helpers next to UpdateViewData. UpdateFontCaption formats btnFont.Text from m_tempPreferences.PrintFont. SetReceiptPathControlsEnabled(bool) sets the two receipt folder controls. SetVatRateButtonsEnabled(bool) sets the four rate buttons. I pass the enabled value in rather than reading cxSaveReceipt.Checked or m_tempPreferences.IsVatPayer inside the helpers, because the two callers of each already hold that value in hand. Keeping the helpers free of reads also leaves the order of events unchanged. For example, UpdateViewData sets cxIsVatPayer.Checked before it enables the buttons, and that sequence stays as it is.

I considered a single "sync everything from m_tempPreferences" method that both UpdateViewData and the Click handlers would call. That would change behaviour. cxSaveReceipt_Click would then also refresh the VAT buttons and the font caption, and a broad refresh from a click handler could overwrite text the user is still typing. Narrow helpers keep every handler's effect exactly as wide as it is today.

The assignment order inside each helper follows the current lines: tbReceiptPath before btnReceiptPath, and rbVatZero, rbVatBase, rbVatFirst, rbVatSecond. Enabled changes on these controls are not expected to trigger the preference-writing handlers, but keeping the order costs nothing and removes any doubt.

I also have to mend comments. The note in UpdateViewData that btnFont_Click uses the same format stops being a reminder and becomes a fact of the code, so it goes away. The "Name; Size" example moves to UpdateFontCaption. The comment on the receipt folder controls in UpdateViewData still holds, because cxSaveReceipt_Click still keeps them in step, now through the shared helper. The explanation of the key filter moves from tbReceiptNumberNumber_KeyPress to AcceptDigitsOnly, where it now covers all four boxes. The doc comment on tbTimeout_KeyPress about the two-character limit stays with that handler, because it concerns the designer setting for that box and not the filter.

Here is how two inputs behave today and afterwards. With a PrintFont of Consolas at 10 pt, UpdateViewData today sets btnFont.Text to "Consolas; 10" through its inline string.Format. Afterwards UpdateFontCaption runs the same format string on the same two properties and produces "Consolas; 10". If the user picks Arial at 12 pt in btnFont_Click, the caption becomes "Arial; 12" in both versions. A cancelled font dialog still returns before the caption is touched.

For keys, typing 'a' into tbPrintWidth today sets e.Handled to true and the character is discarded. Afterwards tbPrintWidth_KeyPress calls AcceptDigitsOnly with the same arguments, which evaluates the same condition and sets Handled. Typing '7' or pressing Backspace, whose KeyChar equals (char)Keys.Back, leaves Handled false in both versions. With IsVatPayer false, UpdateViewData today leaves all four rate buttons disabled, and SetVatRateButtonsEnabled(false) does the same. Clicking cxIsVatPayer to checked enables all four in both versions.

Nothing outside the form changes. The Preferences setter, the constructor and the dialog results are untouched. The caller that creates the form with new PreferencesForm and assigns its preferences goes through the same public surface as before. The helpers are private and the existing handlers keep their names, so the designer file and callers need no adjustment.

A test, most easily a UI-level one that creates the form and assigns an EetOfflinePreferences, should check the following. After assignment, the font button caption equals "Name; Size" for the preference font. The four rate buttons' Enabled matches IsVatPayer. tbReceiptPath and btnReceiptPath are enabled only when IsSaveReceipt is set. Toggling cxIsVatPayer and cxSaveReceipt by click flips the same controls. For the key filter, each of the four numeric boxes should reject a letter and accept a digit and Backspace, so that none of the handlers has lost its call to the shared filter.

@@ -178,8 +178,7 @@
             }
 
             // Caption format is "Name; Size", e.g. a 10 pt Consolas font shows as "Consolas; 10".
-            // btnFont_Click uses the same format.
-            btnFont.Text = string.Format("{0}; {1}", m_tempPreferences.PrintFont.Name, m_tempPreferences.PrintFont.Size);
+            UpdateFontCaption();
             tbPrintWidth.Text = m_tempPreferences.PrintWidth.ToString();
             cxIsPrintPreview.Checked = m_tempPreferences.IsPrintPreview;
 
@@ -188,19 +187,44 @@
 
             // The receipt folder controls are usable only while receipts are to be saved.
             // cxSaveReceipt_Click keeps them in step afterwards.
-            tbReceiptPath.Enabled = cxSaveReceipt.Checked;
-            btnReceiptPath.Enabled = cxSaveReceipt.Checked;
+            SetReceiptPathControlsEnabled(cxSaveReceipt.Checked);
             // The VAT rate buttons are enabled only for a VAT payer. The stored rate index is kept
             // even while they are disabled.
             var enabled = m_tempPreferences.IsVatPayer;
             cxIsVatPayer.Checked = enabled;
+            SetVatRateButtonsEnabled(enabled);
+            tbItemName.Text = m_tempPreferences.ItemName;
+
+            BindEventHandlers();
+        }
+
+        /// <summary>
+        /// Shows the current print font on the font button as "Name; Size", e.g. a 10 pt Consolas
+        /// font shows as "Consolas; 10". Used on load and after a font is chosen.
+        /// </summary>
+        private void UpdateFontCaption()
+        {
+            btnFont.Text = string.Format("{0}; {1}", m_tempPreferences.PrintFont.Name, m_tempPreferences.PrintFont.Size);
+        }
+
+        /// <summary>
+        /// Enables or disables the receipt folder box and its browse button together.
+        /// </summary>
+        private void SetReceiptPathControlsEnabled(bool enabled)
+        {
+            tbReceiptPath.Enabled = enabled;
+            btnReceiptPath.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Enables or disables all four VAT rate buttons together.
+        /// </summary>
+        private void SetVatRateButtonsEnabled(bool enabled)
+        {
             rbVatZero.Enabled = enabled;
             rbVatBase.Enabled = enabled;
             rbVatFirst.Enabled = enabled;
             rbVatSecond.Enabled = enabled;
-            tbItemName.Text = m_tempPreferences.ItemName;
-
-            BindEventHandlers();
         }
 
         private void UnbindEventHandlers()
@@ -319,8 +343,15 @@
 
         private void tbReceiptNumberNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digit keys and Backspace reach the box. Any other typed character is marked
-            // handled and discarded.
+            AcceptDigitsOnly(e);
+        }
+
+        /// <summary>
+        /// Shared key filter of the numeric boxes. Only digit keys and Backspace reach the box.
+        /// Any other typed character is marked handled and discarded.
+        /// </summary>
+        private static void AcceptDigitsOnly(KeyPressEventArgs e)
+        {
             if (!Char.IsDigit(e.KeyChar) && !e.KeyChar.Equals((char)Keys.Back))
             {
                 e.Handled = true;
@@ -426,18 +457,12 @@
         /// </summary>
         private void tbTimeout_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!Char.IsDigit(e.KeyChar) && !e.KeyChar.Equals((char)Keys.Back))
-            {
-                e.Handled = true;
-            }
+            AcceptDigitsOnly(e);
         }
 
         private void tbBusinessPremisesId_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!Char.IsDigit(e.KeyChar) && !e.KeyChar.Equals((char)Keys.Back))
-            {
-                e.Handled = true;
-            }
+            AcceptDigitsOnly(e);
         }
         
         private void btnFont_Click(object sender, EventArgs e)
@@ -451,7 +476,7 @@
                 return;
             }
             m_tempPreferences.PrintFont = fontDialog.Font;
-            btnFont.Text = string.Format("{0}; {1}", m_tempPreferences.PrintFont.Name, m_tempPreferences.PrintFont.Size);
+            UpdateFontCaption();
         }
 
         private void PreferencesForm_SizeChanged(object sender, EventArgs e)
@@ -473,10 +498,7 @@
 
         private void tbPrintWidth_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!Char.IsDigit(e.KeyChar) && !e.KeyChar.Equals((char)Keys.Back))
-            {
-                e.Handled = true;
-            }
+            AcceptDigitsOnly(e);
         }
 
 
@@ -503,8 +525,7 @@
             m_tempPreferences.IsSaveReceipt = cxSaveReceipt.Checked;
             // Keeps the folder controls usable only while saving is on. The stored path itself is
             // kept when saving is turned off.
-            tbReceiptPath.Enabled = cxSaveReceipt.Checked;
-            btnReceiptPath.Enabled = cxSaveReceipt.Checked;
+            SetReceiptPathControlsEnabled(cxSaveReceipt.Checked);
         }
 
         private void cxIsPrintPreview_Click(object sender, EventArgs e)
@@ -518,10 +539,7 @@
            // the state UpdateViewData sets on load.
            var enabled = cxIsVatPayer.Checked;
            m_tempPreferences.IsVatPayer = enabled;
-           rbVatZero.Enabled = enabled;
-           rbVatBase.Enabled = enabled;
-           rbVatFirst.Enabled = enabled;
-           rbVatSecond.Enabled = enabled;
+           SetVatRateButtonsEnabled(enabled);
         }
 
         private void tbReceiptPath_TextChanged(object sender, EventArgs e)
